Telling the watcher that we have just saved a CSV file does not reliably stop it from reloading that file. If the file system reports the write before the notification arrives, a reload is already counting down or queued, and the notification leaves it in place, so our own save is loaded back as if someone else had made it. A save we have announced should never cause a reload, however those two events interleave. A countdown that has been called off or restarted must not queue a reload either. Later outside changes must still reload after the usual delay.

NotifySaved exists so that the program's own write is not mistaken for an outside one. Today it does a single thing: if the file exists, it stores the file's current write time in _lastWriteTimes. That helps only with change events handled afterwards, because the stamp is what HandleFileChange compares against. It does nothing about an event that has already been handled.

That order is quite possible. The comment in NotifySaved says to call it after the write, and the watcher can notice the write in between. HandleFileChange then sees a new write time, records it and starts a 500 ms timer whose callback calls QueueReload. When NotifySaved runs a moment later, it writes the same stamp again and returns. The timer is still alive, so the file is queued anyway.

Take items.csv, saved by us at 10:00:00.000, with the change event handled at 10:00:00.005 and NotifySaved called at 10:00:00.020. Under the present lines the timer fires at about 10:00:00.505 and items.csv goes into _pendingReloads. Under the new lines NotifySaved disposes and forgets that timer at 10:00:00.020, and nothing is queued. If the event comes after the notification instead, the stamp already matches and it is dropped as before.

Cancelling the timer is not enough by itself. If the save takes a while, or the thread is held up before it reaches NotifySaved, the 500 ms can run out first and the name is already in _pendingReloads. So NotifySaved also has to take the file out of that queue. Queue has no removal by value, so I pass once through its entries, putting back everything except the saved file. That keeps the order of the other files and leaves the queue object itself in place, and it still works if a reload callback ever calls NotifySaved while the queue is being drained, since the loop there checks the count afresh on every pass.

There is a second hole beneath this one. Disposing a System.Threading.Timer does not recall a callback that has already begun. Such a callback may be waiting for _lockObject while NotifySaved holds it, and once it gets the lock the present QueueReload queues the file without asking whether its timer is still the current one. Worse, if HandleFileChange has just started a replacement, the late callback finds that newer timer under the same name, disposes it and queues the file early, so the delay after the last change is lost.

I therefore want QueueReload to know which timer fired. It compares that timer with the one registered for the file and returns if there is none or if they differ. With an old timer A and its replacement B, a late callback from A queues the file and kills B today; with the check it does nothing, and B queues the file when its own 500 ms are up. No outside change is lost, since whichever timer replaced A is still running.

To hand the timer to its own callback I use the Timer constructor that takes only the callback: it passes the timer itself as the state and leaves it stopped. I register it in _debounceTimers first and then start it with Change. Capturing a local variable in the lambda would also work in practice, but the callback could in theory read the variable before it is assigned. A version counter per file would need another dictionary kept in step with this one, when the timer's identity already says the same thing.

A simpler idea would be to have NotifySaved mark the file and let the next reload be skipped. I reject it because the mark could outlive the save: if no reload was pending, it would swallow the next genuine outside change. Calling off only what is pending right now leaves no such trace. Unwatch already disposes the timer in the same way, so it can share the small helper. I leave the queue alone there, because the notification is the only caller that needs an entry withdrawn.

One case stays ambiguous. If another program writes the file between our write and the notification, NotifySaved takes that write for ours, and its reload is called off too. The event carries nothing that identifies the writer, so I accept this narrow window; callers should notify straight after writing. When an outside change was pending before our save, calling it off is right, as the file now holds what we wrote. The comment in Dispose about a running callback still queuing a reload also has to change, since a callback that finds no registered timer now returns.

Tests should pin down both orders of event and notification, a notification made once the file is already queued, and another queued file surviving that notification in its place. A further outside write after an announced save must still reload once. The late callback is hard to provoke by timing, so a test for it would probably hold the lock from a slow reload callback while a timer runs out.

@@ -31,7 +31,8 @@
         private const int DebounceMs = 500;
         /// <summary>
         /// At most one pending timer per file; a new change for the file disposes the old timer and
-        /// starts a fresh one.
+        /// starts a fresh one. Only the timer held here may queue its file, so a late callback from
+        /// a replaced or cancelled timer does nothing.
         /// </summary>
         private Dictionary<string, System.Threading.Timer> _debounceTimers = new Dictionary<string, System.Threading.Timer>();
         private readonly object _lockObject = new object();
@@ -103,11 +104,7 @@
                 _reloadCallbacks.Remove(fileName);
                 _lastWriteTimes.Remove(fileName);
 
-                if (_debounceTimers.TryGetValue(fileName, out var timer))
-                {
-                    timer.Dispose();
-                    _debounceTimers.Remove(fileName);
-                }
+                CancelDebounceTimer(fileName);
             }
         }
 
@@ -150,8 +147,8 @@
         /// </summary>
         public void NotifySaved(string filePath)
         {
-            // Call after the editor's own write so the stamp it left matches and HandleFileChange
-            // ignores it.
+            // Call right after the editor's own write. Events handled later find a matching stamp
+            // and are ignored; a reload started by an event handled earlier is called off here.
             lock (_lockObject)
             {
                 string fileName = Path.GetRelativePath(_directory, filePath);
@@ -159,6 +156,10 @@
                 {
                     // Update last write time so we don't reload our own save
                     _lastWriteTimes[fileName] = File.GetLastWriteTime(filePath);
+
+                    // The watcher may have seen the write before this call
+                    CancelDebounceTimer(fileName);
+                    RemovePendingReload(fileName);
                 }
             }
         }
@@ -208,32 +209,60 @@
                 _lastWriteTimes[fileName] = currentWriteTime;
 
                 // Debounce - cancel existing timer and start new one
-                if (_debounceTimers.TryGetValue(fileName, out var existingTimer))
-                {
-                    existingTimer.Dispose();
-                }
+                CancelDebounceTimer(fileName);
 
                 // One-shot timer: it fires once, 500 ms after the last change, on a thread-pool
                 // thread and only queues the file, so the reload itself runs on the main thread.
-                _debounceTimers[fileName] = new System.Threading.Timer(
-                    _ => QueueReload(fileName),
-                    null,
-                    DebounceMs,
-                    System.Threading.Timeout.Infinite
-                );
-            }
-        }
-
-        private void QueueReload(string fileName)
-        {
-            lock (_lockObject)
-            {
+                // This constructor hands the timer itself to the callback and leaves it stopped,
+                // so it is registered before it can fire.
+                var debounceTimer = new System.Threading.Timer(state => QueueReload(fileName, state));
+                _debounceTimers[fileName] = debounceTimer;
+                debounceTimer.Change(DebounceMs, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Dispose and forget the file's debounce timer, if any. Call with _lockObject held.
+        /// </summary>
+        private void CancelDebounceTimer(string fileName)
+        {
+            if (_debounceTimers.TryGetValue(fileName, out var timer))
+            {
+                timer.Dispose();
+                _debounceTimers.Remove(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Take the file out of the reload queue, keeping the order of the others. Call with
+        /// _lockObject held.
+        /// </summary>
+        private void RemovePendingReload(string fileName)
+        {
+            for (int remaining = _pendingReloads.Count; remaining > 0; remaining--)
+            {
+                string pending = _pendingReloads.Dequeue();
+                if (pending != fileName)
+                {
+                    _pendingReloads.Enqueue(pending);
+                }
+            }
+        }
+
+        private void QueueReload(string fileName, object firedTimer)
+        {
+            lock (_lockObject)
+            {
+                // Dispose does not stop a callback that has already begun, so one from a timer
+                // that was cancelled or replaced while it waited for the lock is ignored.
+                if (!_debounceTimers.TryGetValue(fileName, out var currentTimer)
+                    || !ReferenceEquals(currentTimer, firedTimer))
+                {
+                    return;
+                }
+
                 // Clean up timer
-                if (_debounceTimers.TryGetValue(fileName, out var timer))
-                {
-                    timer.Dispose();
-                    _debounceTimers.Remove(fileName);
-                }
+                CancelDebounceTimer(fileName);
 
                 // A file already waiting for a reload is not queued twice.
                 if (!_pendingReloads.Contains(fileName))
@@ -246,7 +275,8 @@
         public void Dispose()
         {
             // Events are turned off before the timers are disposed, so no new timer is made during
-            // teardown; a timer callback already running can still queue a reload.
+            // teardown; a timer callback that runs after they are cleared finds no registered timer
+            // and queues nothing.
             _watcher.EnableRaisingEvents = false;
             _watcher.Changed -= OnWatcherChanged;
             _watcher.Created -= OnWatcherCreated;
